The snowskaters ambient talk only works for one or two characters. The character ids are an open array in the inspector, so a designer can enter three or more, but each exchange prepares just two lines and every further skater has nothing to say.

Let the talk run with however many skaters are configured. Each should get their own line in every exchange and go through all the lines before repeating one. Talks set up with two skaters must behave exactly as they do now, including the order in which random picks are made.

The limit is written down next to the field itself. The comment on _charIds says that index i pairs with _curLines[i], that _curLines only ever holds two lines, and that at most two entries are supported. The field is still a plain serialized int array, so nothing in the inspector stops someone from entering a third id. The data accepts any group size, while the code behind it is built for a pair.

The cause is that the number two is spelled out in the fields instead of being taken from the array. There is a first and a second working list, and a first and a second current queue. Init creates all four by name, SetState_Talking draws from the two current queues by name, and ShuffleLines fills them with two nearly identical loops. None of these steps looks at how many ids there are.

Take ids 33, 34 and 35. Today SetState_Talking clears _curLines, draws one index from the first queue and one from the second, and finishes with a count of 2. The third character sits at index 2, which is past the end of that list. When its turn to speak comes, reading its line probably throws an out-of-range exception, since the pairing is by index. The capacity of 3 given to _curLines in Init does not help, because capacity is not count.

The natural shape is an array of queues with one entry per id, sized from _charIds.Length. Init already sizes _curStartTalkTimes and _isTalking that way, so the queues join an existing convention. Index i then means the same character in the ids, the queues and the current lines, which is the pairing the comment already relies on. With the same three ids, SetState_Talking goes round its loop three times and _curLines ends with a count of 3.

I consider one shared queue for the whole group, from which each skater takes the next line. It needs less storage and prevents two skaters from saying the same thing in one exchange. However, it loses something the present design provides: each character works through the full set of lines before repeating any. It would also change what a pair says. Separate queues keep that property, so I generalise them and leave the sharing idea alone.

That means the same line can still be drawn by more than one character in an exchange. The current comment on the queues says so for two characters, and it becomes more likely as the group grows. I keep it as accepted behaviour and reword the comment to cover several characters. Preventing it would need a rule for the last draws before a reshuffle, when the only index left in one queue may already be taken, and that is a separate decision.

The two working lists can become one. Each is filled with every index and then drained completely into its queue, so it is empty when its loop finishes. One scratch list can therefore serve the queues in turn, provided each queue is filled and drained before the next begins. The name _unshuffledLinesIds says what it holds during that time, and a short comment records that it is empty between uses.

The reshuffle condition needs some thought. Today both queues are rebuilt as soon as either is empty. They start at the same length and each exchange removes exactly one index from each, so they always reach zero together. The same holds for any number of queues, so checking the first one is enough. I put that argument in the comment, because a check on index 0 alone would otherwise look like an oversight.

I could instead let each queue refill itself at the moment its owner finds it empty. The visible result would be equally random, but the order of calls to Random.Range would differ for a pair: shuffle first, draw first, shuffle second, draw second, where today both shuffles come before both draws. With a fixed seed that would give different lines after the first pass through the dialog. Keeping the reshuffle ahead of the draw loop keeps the sequence for two characters identical.

With two ids, 33 and 34, and say four lines, the behaviour can be followed exactly. Init fills the first queue with four indices and then the second, as now. Each of the first four exchanges takes one index from the first queue and one from the second, using the ranges 4, 3, 2 and 1. The fifth finds an empty queue and rebuilds both, first then second, before drawing. The present lines make the same calls with the same bounds in the same order.

Smaller arrays need care too. With a single id, the present code still draws a second line that belongs to nobody; the new loop draws only one. With an empty array, the present code copies two unused lines, whereas the new code has no queues at all. Checking index 0 without looking at the length would throw there, so the condition tests the length first. The loop then does nothing and the exchange simply has no lines.

An empty dialog group behaves as badly as before, and I leave it so. A queue built from zero lines is still empty after the reshuffle, and indexing it throws, just as the first draw does today when there is at least one character. The array sizes are likewise fixed in Init, so changing the number of ids afterwards is not supported, which is already the case for _curStartTalkTimes and _isTalking. The timing needs no adjustment: the header gives each character a delay of up to 0.3 s and 3 s of speech, which fits in 3.5 s however many take part.

Three comments become wrong and have to change with the code. The header speaks of two characters and two queues, the note on _charIds states the limit of two, and the one on the queues refers to both of them. The name _charIds and its type must stay. The talk tests set that field by name with 33 and 34, and saved assets probably hold their ids under the same serialized name. The queue fields are private and not marked as serialized, so I can replace them freely.

A test should configure three ids, start a talk, let the start delays pass and check that each id receives exactly one start callback, with that id on its line. A second should run as many exchanges as there are lines and check that each character has used every line once, then start one more to cross the reshuffle. A third, with a fixed random seed and two ids, should pin the sequence of lines across that boundary, since that is what the order of the reshuffle protects.

@@ -1,6 +1,6 @@
 /*
- * Plays short, overlapping lines from two characters for 3.5 s each time StartTalk is called.
- * Lines come from one dialog group, which is shuffled into two independent queues, one per
+ * Plays short, overlapping lines from all configured characters for 3.5 s each time StartTalk is
+ * called. Lines come from one dialog group, which is shuffled into independent queues, one per
  * character. SetState_Talking copies one line from each queue and gives each character a random
  * start delay of up to 0.3 s. OnTalking then starts each line once its delay passes and ends it 3
  * s later. IDLE does nothing by itself and only waits for the next StartTalk.
@@ -22,21 +22,20 @@
 	private const float _maxStartTalkTime = 0.3f;
 
 	/// <summary>
-	/// Index i pairs with _curLines[i], which only ever holds two lines, so at most two entries are
-	/// supported.
+	/// One entry per character, with no fixed limit. Index i pairs with _curCharLinesIds[i] and
+	/// _curLines[i].
 	/// </summary>
 	[SerializeField] private int[] _charIds;
 
 	private List<DialogLine> _lines;
-	private List<int> _firstCharLinesIds;
-	private List<int> _secondCharLinesIds;
+	// Scratch list for ShuffleLines. It is empty again after each queue has been filled.
+	private List<int> _unshuffledLinesIds;
 
 	/// <summary>
-	/// The remaining shuffled line indices for each character. Both queues cover the same lines, so
-	/// the two characters may draw the same one.
+	/// The remaining shuffled line indices, one queue per character. All queues cover the same
+	/// lines, so several characters may draw the same one.
 	/// </summary>
-	private List<int> _curFirstCharLinesIds;
-	private List<int> _curSecondCharLinesIds;
+	private List<int>[] _curCharLinesIds;
 
 	private State _curState;
 	private float _stateT;
@@ -53,12 +52,13 @@
 
 		LoadDialogLines();
 
-		_firstCharLinesIds = new List<int>(_lines.Count);
-		_secondCharLinesIds = new List<int>(_lines.Count);
-
-		_curFirstCharLinesIds = new List<int>(_lines.Count);
-		_curSecondCharLinesIds = new List<int>(_lines.Count);
-		_curLines = new List<DialogLine>(3);
+		_unshuffledLinesIds = new List<int>(_lines.Count);
+
+		_curCharLinesIds = new List<int>[_charIds.Length];
+		for (int i = 0; i < _charIds.Length; i++)
+			_curCharLinesIds[i] = new List<int>(_lines.Count);
+
+		_curLines = new List<DialogLine>(_charIds.Length);
 
 		_curStartTalkTimes = new float[_charIds.Length];
 		_isTalking = new bool[_charIds.Length];
@@ -146,21 +146,21 @@
 		_curLineId = 0;
 		_curLines.Clear();
 
-		// Both queues are reshuffled together as soon as either one runs out.
-		if (_curFirstCharLinesIds.Count == 0 || _curSecondCharLinesIds.Count == 0)
+		// Each exchange takes one index from every queue, so all queues run out together. Checking
+		// the first one is enough, and all of them are reshuffled before anything is drawn.
+		if (_curCharLinesIds.Length > 0 && _curCharLinesIds[0].Count == 0)
 			ShuffleLines();
 
-		int curId = _curFirstCharLinesIds[Random.Range(0, _curFirstCharLinesIds.Count)];
-		// A copy is added so that char_id can be changed per conversation without affecting the
-		// loaded _lines.
-		_curLines.Add(new DialogLine(_lines[curId]));
-
-		_curFirstCharLinesIds.Remove(curId);
-
-		curId = _curSecondCharLinesIds[Random.Range(0, _curSecondCharLinesIds.Count)];
-		_curLines.Add(new DialogLine(_lines[curId]));
-
-		_curSecondCharLinesIds.Remove(curId);
+		for (int i = 0; i < _charIds.Length; i++)
+		{
+			List<int> queue = _curCharLinesIds[i];
+			int curId = queue[Random.Range(0, queue.Count)];
+			// A copy is added so that char_id can be changed per conversation without affecting
+			// the loaded _lines.
+			_curLines.Add(new DialogLine(_lines[curId]));
+
+			queue.Remove(curId);
+		}
 
 		_stateT = 0f;
 		_curStateTime = _talkStateTime;
@@ -193,35 +193,23 @@
 
 	private void ShuffleLines()
 	{
-		// Both current queues are emptied, then rebuilt from the full index list in a random
-		// order.
-		if (_curFirstCharLinesIds.Count > 0)
-			_curFirstCharLinesIds.Clear();
-
-		if (_curSecondCharLinesIds.Count > 0)
-			_curSecondCharLinesIds.Clear();
-
-		for (int i = 0; i < _lines.Count; i++)
-			_firstCharLinesIds.Add(i);
-
-		for (int i = 0; i < _lines.Count; i++)
-			_secondCharLinesIds.Add(i);
-
-		int curId = 0;
-		// Each line index is drawn at random and removed by value. The values are unique, so each
-		// index is used exactly once.
-		while (_firstCharLinesIds.Count > 0)
-		{
-			curId = _firstCharLinesIds[Random.Range(0, _firstCharLinesIds.Count)];
-			_curFirstCharLinesIds.Add(curId);
-			_firstCharLinesIds.Remove(curId);
-		}
-
-		while (_secondCharLinesIds.Count > 0)
-		{
-			curId = _secondCharLinesIds[Random.Range(0, _secondCharLinesIds.Count)];
-			_curSecondCharLinesIds.Add(curId);
-			_secondCharLinesIds.Remove(curId);
+		// Each queue is emptied, then rebuilt from the full index list in its own random order.
+		for (int i = 0; i < _curCharLinesIds.Length; i++)
+		{
+			List<int> queue = _curCharLinesIds[i];
+			queue.Clear();
+
+			for (int j = 0; j < _lines.Count; j++)
+				_unshuffledLinesIds.Add(j);
+
+			// Each line index is drawn at random and removed by value. The values are unique, so
+			// each index is used exactly once per queue.
+			while (_unshuffledLinesIds.Count > 0)
+			{
+				int curId = _unshuffledLinesIds[Random.Range(0, _unshuffledLinesIds.Count)];
+				queue.Add(curId);
+				_unshuffledLinesIds.Remove(curId);
+			}
 		}
 	}
 
